When the guide points at a target, the highlight frame and the finger are placed once and then left there. If the target moves afterwards, because its list scrolls or the city view pans, they end up marking an empty spot and the player taps the wrong place.

Both should stay on the target while the step waits for the player, and disappear if the target is destroyed. Following is on by default; scripts can turn it off with `SetFollowTarget(bool)`. Message positions, and steps that advance on their own through `SetAutoShowUI`, keep their fixed placement.

The frame `BtnKuang` and the finger `FingerObj` get their positions from a single read of the target. In `ShowBuild` the object is projected once through `GetWorldToUiCamera`, and the result goes to both. In `ChangeUIParent` the position comes from `SrcTrans[0]`, again once. Nothing in either place remembers which target was used, so nothing can correct the overlay when that target moves.

That is harmless only while the target holds still. A building's place on screen depends on the scene camera, so any pan after `ShowBuild` leaves the frame behind. This matters more there than elsewhere, because that frame is itself the clickable area, 256 by 256: a stale frame sends the tap to a patch of ground the player has no reason to touch. A UI target has the same trouble if it still sits in a scrolling list, which is probably the case for steps that do not lift their target onto the cover.

Take a `RectTransform` target at world position (1, 2, 0) that scrolls to (1, 5, 0). Under the present lines the frame and finger are set to (1, 2, 0) and stay there, three units below the button they are meant to mark. Under the new lines the first placement is also (1, 2, 0), and the next `LateUpdate` sees (1, 5, 0), finds it differs from the stored `vFollowPos` and moves both there.

A target that is not a `RectTransform` shows that the existing placement rules have to survive. At (3, 2, 7) it gets a frame at (3, 2, -50) today, because z is forced to -50. `GetFollowPos` applies the same rule, so the first placement is identical, and if the target moves to (4, 2, 7) the frame goes to (4, 2, -50). If the following code computed its position differently from the placing code, a still target would visibly jump one frame after the step starts.

For that reason I want one path for both. `FollowTarget` stores the target, computes the position and applies it, and `LateUpdate` repeats only the last two steps. `ShowBuild` and `ChangeUIParent` then keep what is really theirs, the anchors and pivots, and hand over the position. In both places the call comes after the pivot has been set, which is the order the present lines use for the frame.

The obvious alternative is to parent the frame and finger to the target so that they move for free. I reject it for two reasons. A building lives in the scene rather than in the UI, so its child would not land at the projected position. For a UI target, the frame would be clipped by whatever masks the list and would be destroyed along with the button. Recomputing a position each frame is cheap and leaves the hierarchy alone.

I use `LateUpdate` so that anything moved during `Update` in the same frame is already in place. A scroll view may apply its own inertia in `LateUpdate` too, and the order between the two scripts is not fixed, so the overlay can trail by one frame there. It does not stay wrong: the comparison is against the last position applied, so the final movement is picked up on the following frame. The same comparison means a resting target causes no transform writes.

Following has to end whenever something else takes over the overlay. `SetInfo` puts the finger at x 34 and y `fPos` beside the message, and an active follow would drag it away as soon as the old target moved, so following stops as soon as a message is really going to be shown. `SetAutoShowUI` places the frame by its own rule, through `localPosition`, and I stop the follow there as well when it is given a target. Those steps move on without the player, so I leave their fixed placement as it is.

Restoring needs the same care. `ResumeUI` puts targets back, so it stops following before it does anything else. `ResumeCity` also returns targets to `OrignalParent`, and a frame that followed one back would jump with it. There I stop only when the restored transform is the one being followed, so that restoring other objects does not cut off a building that `ShowBuild` is currently marking. The frame's click handler stops the follow too, before it passes the building to `citymager`.

A destroyed target is the awkward case, because Unity makes a destroyed object compare equal to null, which looks just like having no target. A separate `bFollowing` flag tells the two apart. When the flag is set and the transform is gone, the frame and finger are hidden, and the pending `showfinger` run is cancelled with `bFingerAct` cleared, or the finger could come back up to half a second later over nothing. Leaving a marker around a button that no longer exists seems worse than showing none.

A target that is merely deactivated still has a position, and I leave that case alone. Hiding and re-showing the markers with it would mean deciding whether the finger had been hidden for some other reason in the meantime, and that is a larger question than keeping the overlay in place.

The switch exists because a script may shake or bounce a target on purpose and want the frame to hold still. With `SetFollowTarget(false)` the first placement still happens, since `FollowTarget` does not look at the flag, and only `LateUpdate` goes quiet, so the result is exactly the single placement of today. Turning it back on in the middle of a step brings the markers onto the target at the next `LateUpdate`. The setting carries over to later steps, and I say so in its comment. If Lua reaches this class through generated bindings, those probably need regenerating before scripts can call the new method.

Existing callers should notice only the movement. I know the city manager calls `ShowBuild(obj)`, and that signature does not change. An existing test expects the frame's position to equal `GetWorldToUiCamera` for a house; that still holds directly after the call, and now it also holds after the camera moves and a frame passes.

A test should pin down several things: the frame position after moving a UI target, and after moving the scene camera with a building marked; the z of -50 for a plain transform; the finger keeping its message position while the former target moves; both markers going inactive once the target is destroyed; and no movement at all with the switch off. A case where `ResumeCity` restores an object other than the one marked by `ShowBuild` is worth adding, because a blanket stop there would pass every other check.

@@ -190,6 +190,29 @@
     Button ActBtn;
     Vector3 vPlayerPos;
     Vector3 vPlayerPos1;
+
+    /// <summary>
+    /// Target that LateUpdate keeps the frame and finger on; read it only while bFollowing is true,
+    /// because a destroyed target also compares equal to null.
+    /// </summary>
+    Transform FollowTrans;
+    bool bFollowing = false;
+
+    /// <summary>
+    /// True when FollowTrans is a scene object that GetWorldToUiCamera has to project, false when
+    /// its own position can be used.
+    /// </summary>
+    bool bFollowBuild = false;
+
+    /// <summary>
+    /// Position last given to the frame and finger, so that a target at rest causes no writes.
+    /// </summary>
+    Vector3 vFollowPos;
+
+    /// <summary>
+    /// Set by SetFollowTarget; when false the frame and finger are only placed once per step.
+    /// </summary>
+    bool bFollowTarget = true;
 
     /// <summary>
     /// bGuiding switches Update between showing the exit button and the idle-hint timer.
@@ -298,6 +321,8 @@
                 call();
             return;
         }
+        // The finger belongs to the message from here on, so it must not be pulled to a target.
+        StopFollow();
         CoverImage.color = showcolor;
         MsgObj.SetActive(true);
         HeadIcon.gameObject.SetActive(true);
@@ -414,14 +439,13 @@
     /// frame acts only once.
     /// </summary>
     public void ShowBuild(GameObject obj) {
-        Vector3 v = GetWorldToUiCamera(obj);
         FingerObj.gameObject.SetActive(true);
-        FingerObj.transform.position = v;
 //添加可点击按钮
 BtnKuang.anchorMin = new Vector2(0.5f , 0.5f);
         BtnKuang.anchorMax = new Vector2(0.5f , 0.5f);
         BtnKuang.pivot = new Vector2(0.5f , 0.5f);
-        BtnKuang.position = v;
+        // Places the frame and finger, and keeps them on the building while the city view moves.
+        FollowTarget(obj.transform, true);
         BtnKuang.transform.SetAsLastSibling();
         BtnKuang.gameObject.SetActive(true);
 BtnKuang.sizeDelta = new Vector2(256, 256);
@@ -431,6 +455,7 @@
         ActBtn = Kuangbtn;
         Kuangbtn.onClick.AddListener(delegate {
 ActBtn = null;
+StopFollow();
 citymager.GuideToClickBuild(obj,0.2f);
 BtnKuang.gameObject.SetActive(false);
 Kuangbtn.enabled =false;
@@ -453,6 +478,10 @@
             if (rd.ActTrans == null) continue;
             rd.ActTrans.SetParent(rd.OrignalParent);
             //还原父级及深度
+            // The frame must not chase its target back to the original parent; a building marked
+            // by ShowBuild is not in this list and stays followed.
+            if (rd.ActTrans == FollowTrans)
+                StopFollow();
             Image img = Util.Get<Image>(rd.ActTrans, "Build");
             if (img != null) {
                 img.raycastTarget = false;
@@ -504,33 +533,29 @@
         if (SrcTrans.Length <= 0)
             return;
         //添加可点击按钮
-        Vector3 v1 = SrcTrans[0].position;
-        // A RectTransform target lends its anchors, pivot and position; any other transform is
-        // centred at its position with z forced to -50.
+        // A RectTransform target lends its anchors and pivot; for any other transform both are
+        // centred. The position itself comes from FollowTarget below.
         RectTransform rect = SrcTrans[0].GetComponent<RectTransform>();
-        v1.z = -50;
 BtnKuang.sizeDelta = vSize;
         
         if(rect != null) {
         BtnKuang.anchorMin = rect.anchorMin;
             BtnKuang.anchorMax = rect.anchorMax;
             BtnKuang.pivot = rect.pivot;
-            BtnKuang.position = rect.position;
             FingerObj.anchorMin = rect.anchorMin;
             FingerObj.anchorMax = rect.anchorMax;
             FingerObj.pivot = rect.pivot;
-            FingerObj.position = rect.position;
         }
         else {
         BtnKuang.anchorMin = new Vector2(0.5f, 0.5f);
             BtnKuang.anchorMax = new Vector2(0.5f, 0.5f);
             BtnKuang.pivot = new Vector2(0.5f, 0.5f);
-            BtnKuang.position = v1;
             FingerObj.anchorMin = new Vector2(0.5f, 0.5f);
             FingerObj.anchorMax = new Vector2(0.5f, 0.5f);
             FingerObj.pivot = new Vector2(0.5f, 0.5f);
-            FingerObj.position = v1;
-        }
+        }
+        // Places both now and keeps them on the first target if it moves later.
+        FollowTarget(SrcTrans[0], false);
 
 BtnKuang.transform.SetAsLastSibling();
         BtnKuang.gameObject.SetActive(true);
@@ -549,10 +574,81 @@
         Init();
 }
 
+    #region 跟随目标
+
+    /// <summary>
+    /// Turns following on or off for the running step and all later ones; it is on by default.
+    /// While it is off the frame and finger stay where they are, and turning it on again during a
+    /// step puts them back on the target.
+    /// </summary>
+    public void SetFollowTarget(bool bValue) {
+        this.bFollowTarget = bValue;
+    }
+
+    /// <summary>
+    /// Where the frame and finger belong for the current target. A RectTransform is used as it is;
+    /// any other UI-side transform gets z forced to -50.
+    /// </summary>
+    Vector3 GetFollowPos() {
+        if (bFollowBuild)
+            return GetWorldToUiCamera(FollowTrans.gameObject);
+        Vector3 v = FollowTrans.position;
+        if (!(FollowTrans is RectTransform))
+            v.z = -50;
+        return v;
+    }
+
+    void SetFollowPos(Vector3 v) {
+        vFollowPos = v;
+        BtnKuang.position = v;
+        FingerObj.position = v;
+    }
+
+    /// <summary>
+    /// Places the frame and finger on Trans at once, even when following is switched off, and
+    /// makes it the target for LateUpdate. Anchors and pivots must be set before.
+    /// </summary>
+    void FollowTarget(Transform Trans, bool bBuild) {
+        FollowTrans = Trans;
+        bFollowBuild = bBuild;
+        SetFollowPos(GetFollowPos());
+        bFollowing = true;
+    }
+
+    /// <summary>
+    /// Leaves the frame and finger where they are; hiding them is up to the caller.
+    /// </summary>
+    void StopFollow() {
+        bFollowing = false;
+        FollowTrans = null;
+    }
+
+    /// <summary>
+    /// Runs after Update so that movement made there is already applied to the target.
+    /// </summary>
+    void LateUpdate() {
+        if (!bFollowing || !bFollowTarget)
+            return;
+        // The target was destroyed: there is nothing left to point at.
+        if (FollowTrans == null) {
+            StopFollow();
+            StopCoroutine("showfinger");
+            bFingerAct = false;
+            FingerObj.gameObject.SetActive(false);
+            BtnKuang.gameObject.SetActive(false);
+            return;
+        }
+        Vector3 v = GetFollowPos();
+        if (v != vFollowPos)
+            SetFollowPos(v);
+    }
+    #endregion
+
     #region 还原ui
 
     public void ResumeUI() {
         Init();
+        StopFollow();
 // Stopping showfinger first keeps a pending run from showing the finger again after the restore.
 StopCoroutine("showfinger");
         bFingerAct = false;
@@ -607,6 +703,8 @@
     public void SetAutoShowUI(string strInfo, string strIcon,string strTalker,float fpos,bool bWorld,float fDealy,Transform Trans) {
         CoverObj.SetActive(true);
         if (Trans != null) {
+            // This step places the frame by its own rule and moves on by itself.
+            StopFollow();
             Vector3 v1 = Trans.position;
             if (bWorld) {
                 v1 -= WorldCamera.position;
